The random message generator repeats itself in several places. The two parameter checks in the constructor are copies of each other. The generic and non-generic enumerators are two copies of the same loop. `HasMessage` and `GetNext` both spell their conditions out at length.

The loop also checks for a message and then takes one in two separate steps. Because of that, a consumer that enumerates while another thread draws from the same generator can receive null items.

I want one path for each rule. Enumerating should stop cleanly instead of yielding null. Exception messages, check order and the exact number of produced messages must not change.

The generator does three jobs: it validates its two sizes, it hands out messages one at a time through `GetNext`, and it exposes them as a sequence through two enumerator methods. Each job is written out more than once, or longer than it needs to be.

In the constructor, `messageLength <= 0` and `messageCount <= 0` are checked in two identical if-blocks. Each block throws an `ArgumentException` whose text is the parameter name followed by " <= 0". The length is checked first. A comment labelled "Return value" sits above the field assignments, though nothing is returned there.

`HasMessage` uses a five-line if/return/return to express a single comparison. `GetNext` wraps its whole body in the success branch of an if and puts `return null` in an else. The interesting path is nested one level deeper than it needs to be.

The real awkwardness is in the enumerators. The generic `GetEnumerator` loops `while (this.HasMessage())` and yields `this.GetNext()`. The non-generic `IEnumerable.GetEnumerator` repeats the same loop word for word. The existing comment already admits the weakness: the check and the increment are separate steps.

Here is how that goes wrong with a count of 1 and two threads enumerating the same instance. Both can read a counter of 0 in `HasMessage` and both call `GetNext`. One increments the counter to 1 and gets a message. The other increments it to 2, which is greater than 1, so it gets null. That null is then yielded as an item, and any consumer that reads `Content` from it fails.

`GetNext` already does the check and the claim in a single atomic step through `Interlocked.Increment`. So the loop can rely on `GetNext` alone. It takes a message, and if the result is null it stops; otherwise it yields the message and continues. This removes the separate `HasMessage` step from enumeration, so null can no longer reach a consumer.

I prefer this to other fixes the code suggests. A lock around the loop would add a second synchronisation mechanism next to the interlocked counter. A compare-and-swap inside `HasMessage` would change what `HasMessage` means for direct callers. `HasMessage` itself stays public and unchanged in meaning, since it is probably part of `IMessageSource` and other code may poll it.

In the single-threaded case the sequence is the same. For `new RandomGenerator(7, 12)`, today's loop calls `HasMessage` eight times and `GetNext` seven times, and yields seven messages. The new loop calls `GetNext` eight times. The first seven return messages with the counter going from 1 to 7. The eighth pushes the counter to 8, which is greater than 7, so it returns null and the loop ends. Seven messages are yielded either way.

The only side effect is that the counter ends at `messageCount + 1` instead of `messageCount`, and every later enumeration nudges it up by one more. `HasMessage` compares with `<`, so a counter at or past the count reads as false in both states. The comment about a second enumeration yielding nothing stays true, and I extend it to say why no null is yielded.

The non-generic enumerator then shrinks to `return this.GetEnumerator();`. Inside an explicit interface implementation, that call binds to the public generic method. The result is an `IEnumerator<Message>`, which is an `IEnumerator`. It is still lazy, because the generic method is itself an iterator. Both views of the sequence now share one loop.

For the constructor, I move the repeated block into a private static helper that takes a `long` value and a name and builds the message as `name + " <= 0"`. That produces exactly "messageLength <= 0" and "messageCount <= 0". I call it for the length first and the count second, so the order stays the same. `new RandomGenerator(0, 0)` still reports "messageLength <= 0", as it does now. `new RandomGenerator(0, 12)` and `new RandomGenerator(7, 0)` still throw `ArgumentException`, as the existing tests expect. The int length widens to long without loss. I also relabel the misleading "Return value" comment.

`HasMessage` becomes `return this.messagesRetrieved < this.messageCount;`, which is the exact negation of the current `>=` test. `GetNext` flips its condition to `> this.messageCount`, returns null early, and then builds the message unnested. The `Content` and the cloned `OriginalContent` are created exactly as before. The constructor signature, the public members and the explicit interface member all keep their names, so every existing caller compiles unchanged.

A test should pin the following. A generator of 7 enumerates to exactly seven non-null messages, and a second enumeration yields none. The two constructor messages keep their text. A concurrent test should have several threads enumerate one generator with a small count, check that no item is null, and check that the total equals the count.

@@ -25,24 +25,28 @@
         /// <param name="messageLength">Message length</param>
         public RandomGenerator(Int64 messageCount, int messageLength)
         {
-            // Ensure some things
-            if (messageLength <= 0)
-            {
-                // Throw argument exception
-                throw new ArgumentException("messageLength <= 0");
-            }
+            // Ensure some things (length is checked before count)
+            EnsurePositive(messageLength, "messageLength");
+            EnsurePositive(messageCount, "messageCount");
 
-            // Ensure some things
-            if (messageCount <= 0)
-            {
-                // Throw argument exception
-                throw new ArgumentException("messageCount <= 0");
-            }
-
-            // Return value
+            // Store values
             this.messageCount = messageCount;
             // messagesRetrieved starts at 0, so exactly messageCount messages are produced.
             this.messageLength = messageLength;
+        }
+
+        /// <summary>
+        /// Throws an argument exception if the value is not positive
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="name">Parameter name used in the message</param>
+        private static void EnsurePositive(long value, string name)
+        {
+            if (value <= 0)
+            {
+                // Throw argument exception
+                throw new ArgumentException(name + " <= 0");
+            }
         }
 
         /// <summary>
@@ -52,12 +56,7 @@
         public bool HasMessage()
         {
             // Checks if we have any message
-            if (this.messagesRetrieved >= this.messageCount)
-            {
-                return false;
-            }
-
-            return true;
+            return this.messagesRetrieved < this.messageCount;
         }
 
         /// <summary>
@@ -68,28 +67,26 @@
         {
             // Takes the next message number first, so concurrent callers never get more than
             // messageCount messages (THREAD-SAFE!!!)
-            if (Interlocked.Increment(ref this.messagesRetrieved) <= this.messageCount)
+            if (Interlocked.Increment(ref this.messagesRetrieved) > this.messageCount)
             {
-                // Creates message
-                // A new object per message, because corruption stages modify Content in place.
-                var message = new Message();
-
-                // Creates random array ... Uses local variable, because
-                // the property of Message could be encapsulated with Bus hierarchy in future!
-                var messageContent = BoolArrayHelper.CreateRandomBitArray(this.messageLength);
-                message.Content = messageContent;
-                // A separate copy is kept so later in-place changes to Content do not reach
-                // OriginalContent.
-                message.OriginalContent = (bool[])messageContent.Clone();
-
-                // Return message
-                return message;
-            }
-            else
-            {
-                // Return null
+                // No message left, return null
                 return null;
             }
+
+            // Creates message
+            // A new object per message, because corruption stages modify Content in place.
+            var message = new Message();
+
+            // Creates random array ... Uses local variable, because
+            // the property of Message could be encapsulated with Bus hierarchy in future!
+            var messageContent = BoolArrayHelper.CreateRandomBitArray(this.messageLength);
+            message.Content = messageContent;
+            // A separate copy is kept so later in-place changes to Content do not reach
+            // OriginalContent.
+            message.OriginalContent = (bool[])messageContent.Clone();
+
+            // Return message
+            return message;
         }
 
         /// <summary>
@@ -99,12 +96,12 @@
         public IEnumerator<Message> GetEnumerator()
         {
             // The counter is never reset, so a second enumeration yields nothing once all messages
-            // are retrieved.
-            while (this.HasMessage())
+            // are retrieved. GetNext checks and takes the message number in one atomic step, so the
+            // loop ends at the first null and never yields null, even with concurrent callers.
+            Message message;
+            while ((message = this.GetNext()) != null)
             {
-                // The HasMessage check and the increment are separate steps, so concurrent callers
-                // can get null here.
-                yield return this.GetNext();
+                yield return message;
             }
         }
 
@@ -114,10 +111,8 @@
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            while (this.HasMessage())
-            {
-                yield return this.GetNext();
-            }
+            // Same sequence as the generic enumerator
+            return this.GetEnumerator();
         }
     }
 }
